The loading overlay's timing is hard-wired. Both fades last about half a second and the pause before fading out is a quarter second. Everything runs on scaled time, so while the game is paused (Time.timeScale at 0) the overlay never finishes fading in or out. A hide also waits forever if a subclass stops raising the progress before 0.99, which leaves the overlay stuck on screen.

The wanted outcome:
- The fade durations, the pause and the progress threshold can be set per screen in the inspector.
- The transitions can optionally run on real time.
- A hide can optionally give up waiting for progress after a set time.
- Fades end exactly at fully opaque and fully transparent.
- The defaults keep today's behaviour.

Today the overlay fades itself with two loops. Each loop adds Time.deltaTime times two to a counter and passes that counter, or one minus it, to SetAlpha. DoHide first spins until lerpedProgress reaches .99f. It then yields a WaitForSeconds of .25f, runs its fade-out loop, deactivates the object, switches off the shared particles and calls OnHidden. The half-second fade, the quarter-second pause and the 0.99 threshold are literals in the coroutines. The clock is always the scaled one.

That clock choice is the first real weakness. A loading overlay is exactly the kind of UI that tends to appear while gameplay is paused. If something sets Time.timeScale to 0, Time.deltaTime stays at 0 and the fade-in counter never moves, so the overlay sits invisible. WaitForSeconds never elapses either, and the fade-out never starts. The object then stays active with the bar showing. Nothing in the class lets a screen opt out of that.

The second weakness is the progress wait. DoHide loops on lerpedProgress < .99f with no way out. The class comment says so plainly: subclasses must keep raising lerpedProgress, because a hide only completes once it reaches 0.99. If a subclass's progress source stalls at, say, 0.8, Hide has been called and IsShowing is already false, yet the overlay never goes away and OnHidden is never called. Whatever the subclass does in OnHidden is then skipped.

The third is the overshoot that the comments already admit. The last fade-in step can push alpha above 1 and the last fade-out step can push it below 0. CanvasGroup tolerates that. The subclasses override SetAlpha, though, and probably use the value for more than the group, so they can be handed values outside [0, 1].

I want one transition mechanism that fixes all three. I will add a small set of serialized fields under a "Transition" header:
- fadeInDuration and fadeOutDuration, both 0.5
- hideDelay, 0.25
- hideProgressThreshold, 0.99
- maxProgressWait, 0, meaning wait forever
- useUnscaledTime, false

These defaults reproduce the current timings and the current unbounded wait. Existing screens and their serialized data behave as before until someone changes a value in the inspector.

The code itself suggests two ways to handle the clock. I could scatter useUnscaledTime checks through both loops. Instead I will add a private DeltaTime property that picks Time.unscaledDeltaTime or Time.deltaTime, and a private Fade coroutine that interpolates from one alpha to another over a duration. Fade feeds Mathf.Lerp with time / duration. Lerp clamps its parameter, so the final frame lands exactly on the target and the overshoot disappears without a separate clamp. DoShow reduces to returning Fade(0, 1, fadeInDuration). DoHide starts Fade(1, 0, fadeOutDuration) as a nested coroutine with StartCoroutine and yields on it. StopAllCoroutines in Show and Hide already stops every coroutine on the behaviour, so the nested fade is cancelled together with its parent.

For the pause, WaitForSeconds only follows scaled time. With useUnscaledTime set, DoHide yields a WaitForSecondsRealtime instead. Both live in UnityEngine, which the file already imports, so no new using directive is needed.

The timeout accumulates DeltaTime after each frame the loop waits. It breaks out once maxProgressWait is above zero and the accumulated time reaches it. Because it uses the same DeltaTime, the timeout honours the chosen clock. On scaled time with Time.timeScale at 0 it never fires, which is consistent: anyone who wants hides to finish while paused should turn on useUnscaledTime. When the wait gives up, I deliberately do not force the bar to full with SetProgress(1). SetProgress is virtual, and subclasses probably drive it from their own update with their own lerped value. Calling it from the base coroutine could fight that, and could start or stop the flame particle at an odd moment. The overlay simply fades out showing whatever progress it had.

Durations of zero or less need a defined meaning, since nothing stops a designer typing 0. Fade treats a non-positive duration as "set the target alpha now and finish", which avoids a division by zero. For the fade-in, StartCoroutine runs the coroutine synchronously until its first yield. A zero fadeInDuration therefore makes Show set alpha to 1 in the same call. The hide delay is skipped entirely when it is not positive, so no pointless zero-length wait is created. A hideProgressThreshold of 0 makes the wait loop exit at once as long as lerpedProgress is not negative; the Range attribute only limits the inspector and does not clamp the value at runtime.

Here is a concrete fade-in with the defaults and frames of 0.3 seconds. Today the first step sets alpha to 0.6, the second step sets it to 1.2 and the loop ends. Under the new lines the first frame gives Lerp(0, 1, 0.3 / 0.5) = 0.6, the same value. The second gives t = 1.2, which is clamped to 1, so alpha is exactly 1 and the loop ends on the same frame. At ordinary frame rates every intermediate value is identical to today, and only the final overshoot changes. The fade-out mirrors this: the last value is exactly 0 rather than slightly negative.

Now take a stalled hide with maxProgressWait set to 5 and lerpedProgress stuck at 0.8. Today the loop never ends and the object stays active indefinitely. Under the new lines, at 60 frames a second, the loop breaks after roughly 300 frames. The coroutine then waits hideDelay, fades out over fadeOutDuration, deactivates the object, switches off the particles and calls OnHidden. With maxProgressWait left at 0 the same scenario still waits forever, exactly as now.

The comments have to follow. The class header describes the 0.99 wait and the quarter-second pause as fixed, and says a hide only completes at 0.99. I will rewrite it to point at the threshold, the delay, the transition fields, the unscaled option and the timeout. The comment in DoShow about doubling deltaTime and overshooting 1 becomes false, as does the fade-out comment about dipping below 0, so both go. The comment before the pause promises a "full bar", which is no longer guaranteed after a timeout, so it needs softer wording. The remark about forcing full opacity before the fade stays true and stays.

Callers see no signature change. Show, Hide, IsShowing, SetAlpha, SetProgress and OnHidden keep their shapes. LoadingScreenStart still gets SetAlpha calls it can filter on IsShowing, and LoadingScreenPlay still gets OnHidden at the very end, after the object is inactive and the particles are off. The one observable difference with default settings is the clamped final alpha. Code that relied on a value a hair above 1 or below 0 would notice, but that seems very unlikely to be intended.

A test should pin down several cases:
- With default fields and a fixed delta, the alpha sequence matches today's values, except that the last step is exactly 1 on the way in and exactly 0 on the way out.
- With useUnscaledTime set and Time.timeScale at 0, both fades and the hide delay complete.
- With maxProgressWait positive and progress held below the threshold, OnHidden eventually runs.
- With maxProgressWait at 0 and progress held below the threshold, OnHidden does not run.
- Calling Show during the hide's wait or fade still cancels the hide and leaves the object active.
- Zero durations produce immediate alpha changes without exceptions.

@@ -1,10 +1,12 @@
 /*
  * Base loading overlay that fades a canvas group in and out and drives a progress bar. Show
  * activates the object, resets progress to zero and fades in through DoShow. Hide runs DoHide,
- * which waits until lerpedProgress reaches 0.99, pauses a quarter second, fades out, deactivates
- * the object, turns off the shared UIParticles bubbles and flame, and finally calls OnHidden.
+ * which waits until lerpedProgress reaches hideProgressThreshold (0.99 by default), pauses for
+ * hideDelay, fades out, deactivates the object, turns off the shared UIParticles bubbles and
+ * flame, and finally calls OnHidden. All durations come from the Transition fields and can run
+ * on unscaled time so the overlay still animates while Time.timeScale is 0.
  * Subclasses override SetAlpha, SetProgress and OnHidden and must keep raising lerpedProgress,
- * because a hide only completes once it reaches 0.99.
+ * because a hide only completes once it reaches the threshold, unless maxProgressWait is set.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,32 @@
 	[Header("Particles"), SerializeField]
 	private float normalizedParticleStart = 0.01f;
 	[SerializeField] private float normalizedParticleEnd = 0.9f;
+
+	/// <summary>
+	/// Seconds the fade-in takes; 0 or less shows the screen at full opacity at once.
+	/// </summary>
+	[Header("Transition"), SerializeField]
+	private float fadeInDuration = 0.5f;
+	/// <summary>
+	/// Seconds the fade-out takes; 0 or less hides the screen at once.
+	/// </summary>
+	[SerializeField] private float fadeOutDuration = 0.5f;
+	/// <summary>
+	/// Pause in seconds between the progress wait ending and the fade-out starting.
+	/// </summary>
+	[SerializeField] private float hideDelay = 0.25f;
+	/// <summary>
+	/// A hide waits until lerpedProgress reaches this value before it starts fading out.
+	/// </summary>
+	[SerializeField, Range(0, 1)] private float hideProgressThreshold = 0.99f;
+	/// <summary>
+	/// Longest time in seconds a hide waits for the progress threshold; 0 or less waits forever.
+	/// </summary>
+	[SerializeField] private float maxProgressWait = 0;
+	/// <summary>
+	/// When set, fades, delay and wait use unscaled time and keep running while Time.timeScale is 0.
+	/// </summary>
+	[SerializeField] private bool useUnscaledTime = false;
 
 	//*********************************************************
 	public bool IsShowing { get; protected set; }
@@ -111,37 +139,59 @@
 	}
 
 	//*********************************************************
+	private float DeltaTime {
+		//*********************************************************
+
+		get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
+
+	//*********************************************************
+	private IEnumerator Fade(float from, float to, float duration) {
+		//*********************************************************
+
+		if(duration <= 0) {
+			SetAlpha(to);
+			yield break;
+		}
+
+		float time = 0;
+		while(time < duration) {
+			time += DeltaTime;
+			// Lerp clamps its parameter, so the last frame lands exactly on the target alpha.
+			SetAlpha(Mathf.Lerp(from, to, time / duration));
+			yield return null;
+		}
+	}
+
+	//*********************************************************
 	private IEnumerator DoShow() {
 		//*********************************************************
 
-		float time = 0;
-		while(time < 1) {
-			// Doubling deltaTime makes the fade last about half a second, and the last step can
-			// push alpha slightly above 1.
-			time += Time.deltaTime * 2;
-			SetAlpha(time);
+		return Fade(0, 1, fadeInDuration);
+	}
+	//*********************************************************
+	private IEnumerator DoHide() {
+		//*********************************************************
+
+		// Waits for the bar to fill; with maxProgressWait above zero the wait gives up after that
+		// many seconds, so a stalled progress value cannot keep the overlay up forever.
+		float waited = 0;
+		while(this.lerpedProgress < hideProgressThreshold) {
+			if(maxProgressWait > 0 && waited >= maxProgressWait) break;
 			yield return null;
-		}
-	}
-	//*********************************************************
-	private IEnumerator DoHide() {
-		//*********************************************************
-
-		while(this.lerpedProgress < .99f) yield return null;
-		// The short pause keeps the full bar visible briefly before the fade starts.
-		yield return new WaitForSeconds(.25f);
+			waited += DeltaTime;
+		}
+		// The short pause keeps the bar visible briefly before the fade starts.
+		if(hideDelay > 0) {
+			if(useUnscaledTime) yield return new WaitForSecondsRealtime(hideDelay);
+			else yield return new WaitForSeconds(hideDelay);
+		}
 
 		// Forces full opacity first, since Hide may have stopped DoShow partway through its fade.
 		SetAlpha(1);
 
-		float time = 0;
-		while(time < 1) {
-			time += Time.deltaTime * 2;
-			// On the last frame time can pass 1, so the alpha value can dip slightly below 0 just
-			// before deactivation.
-			SetAlpha(1 - time);
-			yield return null;
-		}
+		// Fade clamps its step, so the alpha ends exactly at 0 before deactivation.
+		yield return StartCoroutine(Fade(1, 0, fadeOutDuration));
 
 		gameObject.SetActive(false);
 
